Lua scripts can only grey out a button through six fixed presets. None of them covers labels, the button's own sprite, child sprites and the collider together, and none changes labels alone. Every preset also stops at direct children, so an icon or text inside a container object keeps its normal color on a disabled button.

Let a script choose for itself, through a `SetButtonPartsEnabled` call, which parts of a button change and whether deeper descendants are included. The six existing calls must keep doing exactly what they do today, because scripts already depend on them.

The public button calls are all thin presets over `SetBtnEnable`, which takes a handle, an enable value and four booleans in the order label, own sprite, child sprite, collider. Each preset hard-codes one mix of those booleans. A Lua script therefore gets exactly the mixes somebody has written down in C#, and any other mix means another public method here and another entry in the Lua binding.

Reading the six calls as sets shows the holes. `SetButtonEnabled` switches labels, own sprite and collider. `SetButtonEnabledNoGray` switches the collider only. `SetButtonEnabledAllGray` switches own sprite, child sprites and collider, but despite its name passes `false` for labels. `SetButtonEnabledSimple` is own sprite only, `SetButtonEnabledLaAndSp` is labels and both kinds of sprite without the collider, and `SetButtonEnabledSpOnly` is both kinds of sprite. No single call does all four.

Some gaps can be bridged by calling two presets in a row. For example, `SetButtonEnabledLaAndSp` followed by `SetButtonEnabledNoGray` reaches all four parts. Labels alone cannot be reached that way, because both presets that pass `true` for labels also pass `true` for the own sprite. A script that wants only the caption to look disabled has no route through these methods that does not also set the button's own sprite color.

The second limit is depth. The loop in `SetBtnEnable` runs over `tarObj.transform.childCount` and looks at `GetChild(i)` only, and its comment says outright that grandchildren keep their color. Grouping an icon and a caption under an empty container is an ordinary way to lay out a button, and there the container has no `UILabel`, `UISprite` or `UITexture` of its own, so nothing inside it changes.

I want one general entry point, with the presets as named shortcuts on top of it. The selection fits an integer mask: `PartChildLabels` is 1, `PartOwnSprite` is 2, `PartChildSprites` is 4, `PartCollider` is 8 and `PartNested` is 16. The presets already take plain `int` arguments, and the binding passes them two such arguments, so a third `int` suits the same style better than an enum type, which would probably need a binding of its own.

The constants are public so that C# callers, and Lua if the binding exposes them, can use names instead of bare numbers. Their values become part of what scripts rely on, so they must not be renumbered later, and I say that in a comment beside them. Not every Lua version has bit operators, so the comment also tells callers to add the values, each at most once. Adding 1 twice gives 2, which would silently mean the own sprite.

The obvious alternative is to add two or three more presets. That fills today's holes but keeps the pattern that caused them, and with depth as a fifth choice the number of possible mixes doubles. Another alternative is to expose the four booleans directly, but a call with a row of `true` and `false` is hard to read even here, and worse in a script. With the mask, the preset bodies also become self-explanatory.

Making the existing presets descend into grandchildren is tempting, since it would fix container layouts without touching scripts. I reject it because it changes how existing buttons look. A nested badge that stays bright on purpose would turn black, and one that carries its own tint would be forced to white on enabling. So depth is opt-in, and no preset includes `PartNested`.

For the walk itself I move the child loop into a private `SetChildrenEnable` that takes a parent transform and calls itself on each child when `PartNested` is set. Building a flat list of descendants first would also work, but it allocates a list on every call for no gain. The recursion is only as deep as the button's hierarchy, which is small for UI objects. It also lets me fetch each child once into a local instead of repeating `tarObj.transform.GetChild(i)` for every component lookup.

The order of work inside one child has to survive the move. The label helper is found or added, `GetSelfEffectColor` runs, and only then does `ChangeEffectColorToNormal` or `ChangeEffectColorToGary` run. I keep that sequence as it is, because the helper probably records the color it later restores. Sprites and textures remain independent checks, so a child with both still gets both tinted.

Take a button whose direct children are a label and an empty container holding a sprite, and call `SetButtonEnabledLaAndSp(handle, 0)`. Today the booleans are `true, true, true, false`: the label goes grey, the container is examined and has nothing to tint, and the inner sprite keeps its color. Under the new lines the preset passes 1, 2 and 4 combined, which is 7. Bit 16 is clear, so the walk stops at the container and the result is the same.

Now call `SetButtonPartsEnabled(handle, 0, 31)` on that button. All four parts are selected and the walk descends, so the inner sprite is set to `Color.black` along with the rest, and the collider is switched too. Passing 1 instead changes the label only. Passing 0 changes nothing, and so does 16 alone, because the children are walked only when labels or child sprites are selected. Bits above 16 are never tested, so they have no effect.

The collider stays a matter for the button object itself, even with `PartNested`. A nested object with its own `BoxCollider` may be a separate control, and switching it off because its parent's look changes would be a surprise. I note this beside the constant, since a script author could reasonably guess otherwise. The file's opening comment also describes every button method as a preset over direct children, so it needs to match the new situation.

Tests should pin each preset against a button that has a label, a sprite and a texture as direct children and one sprite a level deeper, checking that the deeper sprite never changes. Then they should check masks 1, 15, 16 and 31 through the new call, disabling and enabling again, and that repeated calls leave a single `SetLabelColorHelper` on each label. Outside this class, the Lua binding registers its methods one by one, so it has to gain an entry for `SetButtonPartsEnabled` before scripts can use it; the existing entries keep compiling because no existing public signature changes.

@@ -1,8 +1,9 @@
 /*
  * Sets the look and input state of a button object, and reads touch position and screen size for
- * Lua. Each public button method is a preset that calls SetBtnEnable with its own mix of four
- * switches: the button's own sprite, its BoxCollider, the labels on its direct children, and the
- * sprites and textures on its direct children. Enabled parts are tinted white and disabled ones
+ * Lua. The button methods call SetBtnEnable with a mix of the Part constants: the button's own
+ * sprite, its BoxCollider, the labels on its children, and the sprites and textures on its
+ * children. Most of them are presets that stop at direct children; SetButtonPartsEnabled takes the
+ * mix from the caller and can go deeper. Enabled parts are tinted white and disabled ones
  * black, and labels go through a SetLabelColorHelper that is added on first use. The touch
  * position is turned into an offset from the screen center, and the screen size is scaled by
  * PanelManager.
@@ -13,28 +14,39 @@
 {
     public class UIGameObjectToLua
     {
+        // Parts of a button that SetButtonPartsEnabled can switch. Lua passes them as one number,
+        // made by adding the wanted values, each at most once. Scripts may hold the plain
+        // numbers, so the values must not change.
+        public const int PartChildLabels = 1;     //子物体文字
+        public const int PartOwnSprite = 2;       //按钮自身图片
+        public const int PartChildSprites = 4;    //子物体图片
+        public const int PartCollider = 8;        //碰撞体
+        // Extends PartChildLabels and PartChildSprites to all descendants. It selects nothing by
+        // itself, and colliders of nested objects are never touched.
+        public const int PartNested = 16;         //包含所有下级子物体
+
         //四种需求类型
         public static void SetButtonEnabled(int handle, int enable)  //不置灰,文字,按钮,子物体到碰撞体
         {
             // Changes the labels, the button's own sprite and the collider; child sprites stay as
             // they are.
-            SetBtnEnable(handle, enable, true, true, false, true);
+            SetBtnEnable(handle, enable, PartChildLabels | PartOwnSprite | PartCollider);
         }
         public static void SetButtonEnabledNoGray(int handle, int enable)    //置灰,文字不置灰,按钮,子物体不变,视控制需要
         {
             // Only the collider is switched, with no color changes at all.
-            SetBtnEnable(handle, enable, false, false, false, true);
+            SetBtnEnable(handle, enable, PartCollider);
         }
         public static void SetButtonEnabledAllGray(int handle, int enable)   //置灰,文字,按钮,子物体会变,视控制需要
         {
             // Changes the button's own sprite, the child sprites and textures, and the collider;
             // labels stay as they are.
-            SetBtnEnable(handle, enable, false, true, true, true);
+            SetBtnEnable(handle, enable, PartOwnSprite | PartChildSprites | PartCollider);
         }
         public static void SetButtonEnabledSimple(int handle, int enable)    //置灰,按钮颜色变化,碰撞体
         {
             // Only the button's own sprite color changes, and the collider stays enabled.
-            SetBtnEnable(handle, enable, false, true, false, false);
+            SetBtnEnable(handle, enable, PartOwnSprite);
         }
 
         /// <summary>
@@ -46,17 +58,30 @@
         {
             // Changes the labels, the button's own sprite and the child sprites, but leaves the
             // collider on, so the button still takes clicks.
-            SetBtnEnable(handle, enable, true, true, true, false);
+            SetBtnEnable(handle, enable, PartChildLabels | PartOwnSprite | PartChildSprites);
         }
 
         public static void SetButtonEnabledSpOnly(int handle, int enable)    //置灰,按钮颜色变化,子物体到碰撞体
         {
             // The button's own sprite and the child sprites or textures change; labels and the
             // collider are left alone.
-            SetBtnEnable(handle, enable, false, true, true, false);
-        }
-
-        private static void SetBtnEnable(int handle, int enable, bool setLabel, bool setBtnSprite, bool setChildSprite, bool setBoxCollider)
+            SetBtnEnable(handle, enable, PartOwnSprite | PartChildSprites);
+        }
+
+        /// <summary>
+        /// 由调用者指定需要变化的部分，其他保持不变
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="enable"></param>
+        /// <param name="parts">Part 常量之和</param>
+        public static void SetButtonPartsEnabled(int handle, int enable, int parts)
+        {
+            // For mixes that no preset covers, such as 1 for the labels alone or 31 for
+            // everything at any depth. Bits without a Part constant have no effect.
+            SetBtnEnable(handle, enable, parts);
+        }
+
+        private static void SetBtnEnable(int handle, int enable, int parts)
         {
            
             // Any nonzero enable counts as enabled.
@@ -64,7 +89,7 @@
 
             GameObject tarObj = LuaObjectPool.singleton().GetGameObject(handle);
 
-            if (setBtnSprite)    //置灰按钮颜色
+            if ((parts & PartOwnSprite) != 0)    //置灰按钮颜色
             {
                 UISprite uisp = tarObj.GetComponent<UISprite>();
 
@@ -76,7 +101,7 @@
                 }
             }
 
-            if (setBoxCollider)   //关掉碰撞体
+            if ((parts & PartCollider) != 0)   //关掉碰撞体
             {
                 BoxCollider boxover = tarObj.GetComponent<BoxCollider>();
 
@@ -88,59 +113,64 @@
                 }
             }
 
-            if (setLabel || setChildSprite)
-            {
-                // Only direct children are visited, so grandchildren keep their color.
-                for (int i = 0; i < tarObj.transform.childCount; i++)
-                {
-                    if (setLabel)  //置灰文本
-                    {
-                        UILabel childUILabel = tarObj.transform.GetChild(i).GetComponent<UILabel>();
-
-                        if (childUILabel != null)
-                        {
-                            SetLabelColorHelper scp = tarObj.transform.GetChild(i).GetComponent<SetLabelColorHelper>();
-
-
-                            if (scp == null)
-                            {
-                                // The helper is added only once and is reused on later calls.
-                                scp = tarObj.transform.GetChild(i).gameObject.AddComponent<SetLabelColorHelper>();
-                            }
-
-                            // GetSelfEffectColor runs on every call, before the normal or disabled
-                            // color is applied.
-                            scp.GetSelfEffectColor();
-
-                            if (isenable)
-                            {
-                                scp.ChangeEffectColorToNormal();
-                            }
-                            else
-                            {
-                                scp.ChangeEffectColorToGary();
-                            }
-                        }
-                    }
-
-                    if (setChildSprite) //置灰子物体
-                    {
-                        UISprite childUISprite = tarObj.transform.GetChild(i).GetComponent<UISprite>();
-                        if (childUISprite != null)
-                        {
-                            childUISprite.color = (isenable ? Color.white : Color.black);
-                        }
-
-                        {
-                            // A child with a UITexture is tinted the same way as one with a
-                            // UISprite, and a child that has both gets both tinted.
-                            UITexture bakImg = tarObj.transform.GetChild(i).GetComponent<UITexture>();
-                            if (bakImg != null)
-                            {
-                                bakImg.color = isenable ? Color.white : Color.black;
-                            }
-                        }
-                    }
+            if ((parts & (PartChildLabels | PartChildSprites)) != 0)
+            {
+                SetChildrenEnable(tarObj.transform, isenable, parts);
+            }
+        }
+
+        private static void SetChildrenEnable(Transform parent, bool isenable, int parts)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+
+                if ((parts & PartChildLabels) != 0 && child.GetComponent<UILabel>() != null)  //置灰文本
+                {
+                    SetLabelColorHelper scp = child.GetComponent<SetLabelColorHelper>();
+
+                    if (scp == null)
+                    {
+                        // The helper is added only once and is reused on later calls.
+                        scp = child.gameObject.AddComponent<SetLabelColorHelper>();
+                    }
+
+                    // GetSelfEffectColor runs on every call, before the normal or disabled
+                    // color is applied.
+                    scp.GetSelfEffectColor();
+
+                    if (isenable)
+                    {
+                        scp.ChangeEffectColorToNormal();
+                    }
+                    else
+                    {
+                        scp.ChangeEffectColorToGary();
+                    }
+                }
+
+                if ((parts & PartChildSprites) != 0) //置灰子物体
+                {
+                    UISprite childUISprite = child.GetComponent<UISprite>();
+                    if (childUISprite != null)
+                    {
+                        childUISprite.color = (isenable ? Color.white : Color.black);
+                    }
+
+                    // A child with a UITexture is tinted the same way as one with a
+                    // UISprite, and a child that has both gets both tinted.
+                    UITexture bakImg = child.GetComponent<UITexture>();
+                    if (bakImg != null)
+                    {
+                        bakImg.color = (isenable ? Color.white : Color.black);
+                    }
+                }
+
+                // Without PartNested only direct children are visited, so grandchildren keep
+                // their color.
+                if ((parts & PartNested) != 0)
+                {
+                    SetChildrenEnable(child, isenable, parts);
                 }
             }
         }
